Every real discovery lasts the whole timeout plus two seconds, even when all devices answered almost at once. A caller who knows how many devices are on the network still has to sit through it. Please accept an optional second command-line argument, the expected number of devices, and finish as soon as that many different devices have been found. A device seen twice counts once. If too few turn up, finish at the usual time and log a warning. Without the argument, or with an unusable or zero value, the full wait stays. The printed JSON keeps its form.

The wait in discoverRealUpnp is a plain Thread.Sleep(timeout + 2000). The discovery thread is started just before it, and unless discovery cannot start, in which case that thread calls end and exits the process, nothing that thread does can influence how long the main thread sleeps. With timeout at 10000 the program needs 12000 ms before it prints anything, whether the devices answer in the first half second or never.

That is a sensible default, because a discovery has no natural end: there is always a chance that one more device answers late. The only party that can know better is the caller. Somebody who runs this against an installation with two devices has no use for the remaining seconds once both are in, but has no way to say so. A smaller timeout is not the same thing, since it trades speed against the risk of missing a slow device. An expected count gives up nothing when the devices are quick and keeps the full window when they are not.

The count fits best as a second positional argument. The first argument is already the timeout and is positional, so a named switch would bring a second parsing style into a very small program. Somebody who passes only a timeout, or nothing, gets the full wait as now. The one group that notices a difference is callers who already pass a second argument, which discoverRealUpnp makes no use of today beyond handing args to findTimeout; I consider that unlikely, and worth naming in the header comment by documenting both arguments there.

For the wait itself I replace the sleep with a ManualResetEvent and WaitOne using the same timeout + 2000. The event is only set when a count was given and reached, so without a count WaitOne runs to its end just like the sleep. Its return value also tells me which of the two happened, which gives me the log line for free: an info message when the count was reached, a warning when a count was given but the time ran out first.

I considered a loop that sleeps briefly and checks result.Count. It would need no event, but it adds a polling interval that somebody has to choose, and it reads the array from the main thread while the callback writes to it. Joining the discovery thread does not help either, because discover returns when discovery.Start() returns, and that probably happens long before the devices have answered. The moment that matters is inside the callback, so the signal should come from there.

What to count needs some care. discovery_OnAddedDevice appends an entry on every call for a device with a url and does not look at whether the device is already in the array. If the discovery library reports one device twice, which I cannot rule out from here, a count based on the array's length would be met by a single device, and the program would leave before the second one was seen. So I count different devices and not entries.

As the identity I take the url. At the point where the entry is added it is known to be non-empty, since the callback has already returned for devices without one. The serial number has no such check in front of it, so two devices with blank serials would collapse into one and the count would never be reached. A HashSet of strings does the job and only needs System.Collections.Generic imported. The comparison is exact, so two spellings of one address would count as two, which I accept for a value the device itself supplies.

I do not remove repeated entries from the output. Consumers of the JSON get one entry per reported device today, and changing that is a separate decision. The set of urls is used for counting only, and the comment on it says so, because otherwise the next reader will wonder why the two numbers can differ.

Ending early also makes an existing overlap much more likely to matter. The main thread now wakes up at exactly the moment when devices are coming in, and end calls result.ToString while another callback may be inside result.Add. A JArray is not meant for that, and a change during enumeration can throw. I therefore put both the append and the serialising under one lock. The lock in end covers only the ToString call, so the console and file output are not done while holding it.

Take the arguments 10 and 2, with two devices that both answer within the first second. The present lines sleep 12000 ms and then print both entries. With the new lines the first device puts one url in the set and nothing else happens; the second brings the set to 2, the event is set, WaitOne returns true, and the array with the same two entries is printed straight away. If the first device is reported twice, the array has two entries but the set holds one url, so the program goes on waiting for the second device.

Now take 10 and the word two. Parsing fails, a warning is logged, expectedDevices is put back to 0 and the wait is the full 12000 ms. A negative number is treated the same way. Falling back to the long wait is the safe direction, because a typing mistake then costs time and not devices. Zero is accepted quietly and means the full wait, so a script can always pass two arguments.

There is one small window I leave alone. Between the event being set and end taking the lock, a further device can still be added, so the output may hold more than the expected number. Cutting it off would throw away a valid answer for the sake of a round figure, and the count is meant as a reason to stop waiting, not as a limit on the result. An expected count that is too high simply behaves like today, plus the warning.

The order of the steps at the start matters too. The count has to be read before the discovery thread starts, because the callback compares against it, so I call the new parsing right after findTimeout and ahead of thread.Start(). The comment above the wait speaks of a fixed wait and the header describes the same thing, so both need to say that the wait can now end early. When upnp.conf exists its text is printed after a two-second pause, and neither argument plays a part in that, which the header should mention as well.

Tests should pin down that no second argument gives the full wait, that an expected count of two is not met by one url reported twice, and that it is met by two different urls. They should also cover a word, a negative number and zero all leaving the full wait in place. Finally, a case where the count is not reached should still print whatever was found. All members here are private and static and the process exits at the end, so these checks are probably easiest from outside, by running the program against simulated devices.

@@ -3,8 +3,14 @@
  * number as parentId, friendly name and SSL thumbprint. If upnp.conf exists two folders above the
  * base directory, its text is printed instead after a two-second pause. Otherwise a background
  * thread runs discovery, and its device callbacks append to the shared static result array. The
- * main thread waits for the timeout plus two seconds, then end prints the array, saves it to a
- * data-folder file and exits the process.
+ * main thread waits for the timeout plus two seconds, or only until the expected number of devices
+ * has been found, then end prints the array, saves it to a data-folder file and exits the process.
+ *
+ * Arguments, both optional and given by position:
+ *   1. timeout in milliseconds, values under 1000 count as seconds (default 10000)
+ *   2. expected number of different devices, discovery finishes as soon as they are found
+ *      (default 0, which always uses the full wait)
+ * Both are ignored when upnp.conf exists.
  */
 using log4net;
 using log4net.Config;
@@ -14,6 +20,7 @@
 using QuaneVex.Client.UPnP.Connector;
 using QuaneVex.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -32,6 +39,21 @@
 
         private static int timeout = DEFAULT_TIMEOUT;
 
+        /// <summary>
+        /// Number of different devices that ends the wait early; 0 always uses the full wait.
+        /// </summary>
+        private static int expectedDevices = 0;
+        /// <summary>
+        /// Only used for counting: a device reported twice is one url here, but still two entries
+        /// in result.
+        /// </summary>
+        private static readonly HashSet<string> foundUrls = new HashSet<string>();
+        /// <summary>
+        /// Guards result and foundUrls, which the device callbacks change while end may read.
+        /// </summary>
+        private static readonly object resultLock = new object();
+        private static readonly ManualResetEvent expectedDevicesFound = new ManualResetEvent(false);
+
         static void Main(string[] args) {
             XmlConfigurator.Configure();
             log.Debug("program start");
@@ -58,13 +80,19 @@
 
         private static void discoverRealUpnp(string[] args) {
             findTimeout(args);
+            findExpectedDevices(args);
 
             thread = new Thread(discover);
             thread.Start();
 
-            // The discovery thread is never joined; this fixed wait is the whole discovery window,
-            // after which Main calls end, whose process exit also stops discovery.
-            Thread.Sleep(timeout + 2000);
+            // The discovery thread is never joined; this wait is the whole discovery window, after
+            // which Main calls end, whose process exit also stops discovery. Without an expected
+            // device count the event is never set and the wait runs its full length.
+            if(expectedDevicesFound.WaitOne(timeout + 2000)) {
+                log.InfoFormat("found all {0} expected devices, finishing early", expectedDevices);
+            } else if(expectedDevices > 0) {
+                log.WarnFormat("found less than the {0} expected devices in time", expectedDevices);
+            }
         }
 
         private static void findTimeout(string[] args) {
@@ -83,6 +111,21 @@
             if(timeout < 1000) {
                 log.DebugFormat("timeout {0} is less than 1000", timeout);
                 timeout *= 1000;
+            }
+        }
+
+        private static void findExpectedDevices(string[] args) {
+            if(args.Length < 2) {
+                log.Debug("no expected device count, using the full wait");
+                return;
+            }
+
+            log.DebugFormat("expected devices at: {0}", args[1]);
+            // An unusable count must not cut the discovery short, so it falls back to the full
+            // wait.
+            if(!int.TryParse(args[1], out expectedDevices) || expectedDevices < 0) {
+                log.WarnFormat("can not use expected device count {0}, using the full wait", args[1]);
+                expectedDevices = 0;
             }
         }
 
@@ -118,14 +161,32 @@
                 obj.Add("name", dev.FriendlyName);
                 obj.Add("sslThumbprint", sslThumbprint);
                 log.InfoFormat("found device {0} {1} {2}", url, dev.SerialNumber, dev.FriendlyName);
-                result.Add(obj);
+                addResult(url, obj);
             } catch(Exception ex) {
                 log.Error("can not add device", ex);
             }
         }
 
+        /// <summary>
+        /// Appends the device and wakes the main thread once enough different devices are found.
+        /// </summary>
+        private static void addResult(string url, JObject obj) {
+            lock(resultLock) {
+                result.Add(obj);
+                foundUrls.Add(url);
+
+                if(expectedDevices > 0 && foundUrls.Count >= expectedDevices) {
+                    expectedDevicesFound.Set();
+                }
+            }
+        }
+
         private static void end() {
-            string resultString = result.ToString(Formatting.None);
+            string resultString;
+            // Discovery is still running here, so a callback may want to add a device meanwhile.
+            lock(resultLock) {
+                resultString = result.ToString(Formatting.None);
+            }
 
             Console.WriteLine(resultString);
 
